When a read of the water pressure or oil temperature input fails, the pump state is computed from a raw value of 0, as though the sensor had really reported it. One missed read therefore looks like a sudden loss of pressure or temperature, while a failed oil pressure read simply leaves the last figure standing. We want an optional, configurable period during which these two inputs keep their last good reading after a failed read. Once the period runs out, the reading should fall back as it does now. With nothing configured, behaviour must stay exactly as it is today.

The water pressure input is read from parameter 10830 into a local that starts at 0, and the oil temperature input from parameter 11155 in the same way. In both places the success result of GetParamValueById is thrown away, and the local goes straight into the scaling line, by 0.01 for pressure and 0.1 for temperature. A failed read is therefore indistinguishable from a sensor that answers 0. The existing comments say as much, so this is known behaviour that nobody can currently adjust.

The oil pressure read just above the water pressure one shows the contrast. It sits inside an if, so OilPressure is only assigned when the read succeeds and a miss leaves the previous figure alone. The two scaled inputs have no such protection, and they are the ones where a false zero misleads most, because an operator reads it as pressure or temperature collapsing.

The simplest cure would be to copy that if pattern and skip the assignment on failure. I don't want that as the only behaviour: it would freeze a pressure figure for as long as the link is down, with nothing to tell it from a live one, and it would change what everybody gets today. A bounded hold is the better compromise. It bridges a short dropout and then lets the value drop, which is at least a visible sign that something is wrong. How long is acceptable depends on the machine, so it has to be a setting and not a constant buried in the method.

So I add a public TimeSpan property, AnalogHoldTime, on the view model, with TimeSpan.Zero as its default. Zero means no hold at all, which keeps current results for anyone who never touches it. A duration suits better than a number of tolerated failures, because a count would mean something different whenever the polling rate changes, and the method already takes a timestamp, newTime, that I can reuse as the clock.

What I remember per input is the raw integer and the moment it was read, not the converted figure. Holding the raw value means the scaling and everything after it run exactly as for a fresh read, so if a range setting changes during a dropout the published number still follows it. Each input needs its own pair of fields, since one read can fail while the other succeeds. The time is nullable, so a failure before any successful read has nothing to hold and falls through to the value the failed read left.

Both inputs need the same decision, so it goes into one private helper, ReadAnalogValue, taking the parameter id, the current time and the input's two remembered fields by reference. On success it stores the raw value and time and returns the value. On failure it returns the remembered value if the hold is positive and the reading is young enough, and otherwise whatever its own local holds, which starts at 0 just as the present locals do. The number and order of parameter reads do not change, because the helper makes one call where there was one call.

Take a water pressure raw value of 500 followed by a failed read one second later. Under the present lines the first gives waterPressMin 5.0 and the second gives 0. With AnalogHoldTime at three seconds, the second gives 5.0 again, and a miss four seconds after the good read gives 0. With the default of zero the sequence is 5.0 and then 0, as now. For temperature, a raw 200 gives oilTMin 20.0, and a miss inside the period keeps 20.0 where it gives 0 today.

The age limit is inclusive, so a reading exactly as old as AnalogHoldTime is still used. The time comes from DateTime.Now, which can jump. If the system clock is set back, the age turns negative, and a plain upper bound would then stretch the hold far past its setting. I treat a negative age as expired, which errs towards the current fallback. A forward jump merely ends the hold early. A negative AnalogHoldTime behaves like zero.

Held readings do not refresh the stored time; only a successful read does. That matters, because otherwise a run of failures would renew the hold on every poll and it would never run out. The header comment should mention the new setting, and the comments at both read sites have to change, since it is no longer true that a failed read always leaves 0.

A test should use a Param stand-in whose reads can be made to fail per id. It should pin down the default giving the zero-based result on a miss, a miss inside the period keeping the last value, a miss after it dropping back, a failure before any good read, and one input failing without disturbing the other. Repeated misses that add up to more than the period deserve their own case, because that is the mistake a later change could most easily introduce.

@@ -2,7 +2,8 @@
  * Reads booster pump parameters through Param and publishes converted readings to the shared
  * Phoenix.G.BoosterPump state. UpdateData needs repeated calls, since its per-second bookkeeping
  * depends on lastTime persisting between calls. It picks parameter ids and conversions by
- * OilPumpType, WaterPressType and OilTPressType.
+ * OilPumpType, WaterPressType and OilTPressType. AnalogHoldTime sets how long the water pressure
+ * and oil temperature inputs keep their last good reading when a read fails.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,18 @@
 {
     public partial class BoosterPumpViewModel : System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// 模拟量读取失败时保持上次有效读数的最长时间，默认 0 表示不保持
+        /// </summary>
+        public TimeSpan AnalogHoldTime { get; set; } = TimeSpan.Zero;
+
+        // Raw values of the last successful analog reads and when they were taken; a null time
+        // means that no read has succeeded yet.
+        private int _lastWaterPressRaw;
+        private DateTime? _lastWaterPressReadTime;
+        private int _lastOilTRaw;
+        private DateTime? _lastOilTReadTime;
+
         /// <summary>
         /// 增压泵参数
         /// </summary>
@@ -104,10 +117,10 @@
             if (Param.GetParamValueById(0 == Phoenix.G.BoosterPump.OilPumpType ? 151824 : 10818, ref value2, true))
                 Phoenix.G.BoosterPump.OilPressure = value2 / 100;
             
-            int waterPressMinReadValue = 0; //输出压力最小值
-            // The result of the read is ignored, so a failed read leaves 0, which is then scaled
-            // by 0.01.
-            Param.GetParamValueById(10830, ref waterPressMinReadValue, true);
+            // A failed read gives the last good raw value while that is within AnalogHoldTime, and
+            // 0 otherwise; the result is then scaled by 0.01.
+            int waterPressMinReadValue = ReadAnalogValue(10830, newTime,
+                ref _lastWaterPressRaw, ref _lastWaterPressReadTime); //输出压力最小值
             double waterPressMin = waterPressMinReadValue * 0.01;
             double waterPressElectricMin = Phoenix.G.BoosterPump.WaterPressElectricMin;
             double waterPressValueMix = Phoenix.G.BoosterPump.WaterPressValueMix;
@@ -130,9 +143,10 @@
                 Phoenix.G.BoosterPump.WaterPressure = waterPressMin * (waterPressValueMax - waterPressValueMix) / 10;
             }
             
-            int oilTMinValue = 0; 
-            // As with water pressure, a failed read leaves 0; the raw value is scaled by 0.1.
-            Param.GetParamValueById(11155, ref oilTMinValue, true);
+            // As with water pressure, a failed read gives the held value or 0; the raw value is
+            // scaled by 0.1.
+            int oilTMinValue = ReadAnalogValue(11155, newTime,
+                ref _lastOilTRaw, ref _lastOilTReadTime);
             double oilTMin = oilTMinValue * 0.1; //输出温度
             double oilTElectricMin = Phoenix.G.BoosterPump.OilTElectricMin; 
             double oilTValueMix = Phoenix.G.BoosterPump.OilTValueMix;
@@ -169,6 +183,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取模拟量原始值，读取失败时在 AnalogHoldTime 内沿用上次有效读数
+        /// </summary>
+        private int ReadAnalogValue(int paramId, DateTime now, ref int lastValue, ref DateTime? lastReadTime)
+        {
+            int value = 0;
+            if (Param.GetParamValueById(paramId, ref value, true))
+            {
+                lastValue = value;
+                lastReadTime = now;
+                return value;
+            }
+
+            // Nothing to hold yet, or holding is switched off.
+            if (lastReadTime == null || AnalogHoldTime <= TimeSpan.Zero)
+                return value;
+
+            // Only a successful read renews lastReadTime, so repeated failures still run out. A
+            // negative age means the system clock was set back and counts as expired.
+            TimeSpan age = now - lastReadTime.Value;
+            return age >= TimeSpan.Zero && age <= AnalogHoldTime ? lastValue : value;
+        }
         
     }
 }
